When the girl's reaction to an activity is shown in the talk bubble rather than spoken, the bubble can vanish before anyone can read it. The feedback step moves on as soon as the reaction animation ends, and leaving the step clears the bubble. A short animation paired with a long line means the text flashes past. The bubble reaction should stay on screen for a reading time that grows with the length of the line, up to a sensible cap. Spoken reactions, empty lines and the existing order of what comes next should not change.

Begin applies the chosen activity and then sets up a reaction. If the score change is zero or more it takes the positive animation and text, otherwise the negative ones. For each side, the matching DoSpeech flag decides whether the processed text goes to MotorTasks.Speak or to UITasks.TalkBubble. Update moves on once MotorTasks.Speak is null or empty and MotorTasks.DoReact is false, and End sets UITasks.TalkBubble to string.Empty.

The gap is in the bubble path. There MotorTasks.Speak is never set by this mode, so the speech half of the Update condition is already satisfied from the first frame. The only thing holding the mode is DoReact, which presumably clears when the reaction animation finishes. At that point Update calls SetLogicMode, End runs, and the bubble is blanked. How long the text is visible is therefore tied to the animation, not to the text. A quick shrug with a two-sentence line gives the player well under a second. Speech does not have this problem, because Speak only drains when the line has been delivered.

What I want is a minimum time on screen for bubble reactions, scaled by text length and capped so a long line cannot stall the game. I will keep a timestamp field, bubbleHoldUntil, and add a third requirement to the exit test: Time.time must have reached it. Because the hold starts in Begin, at the same moment as the animation, it is a floor on the total time and not an extra delay after the animation. If the animation already runs longer than the reading time, nothing changes.

The hold is a base of 1.5 seconds plus 0.04 seconds per character, capped at 5 seconds, all computed with Mathf.Min from UnityEngine, which the file already imports. Take a 50-character positive line shown in the bubble with an animation of about one second. Today the bubble goes away after about one second. With the change the mode waits until 1.5 + 50 × 0.04 = 3.5 seconds after Begin. A 200-character line would work out to 9.5 seconds and is clamped to 5. A null or empty line gets a hold of 0, so an activity with no text behaves exactly as before.

The code itself suggests an alternative: fake the bubble's timing by routing its text through MotorTasks.Speak. That would change what the character actually does, since Speak presumably drives voice or lip-sync. It would also clear LastGirlStatement, which the bubble path deliberately leaves alone. Another option is to hold the bubble in End, but End runs on the way into the next mode, so waiting there would only freeze the transition. Putting the wait in Update's exit test is the one place that delays the transition cleanly.

While doing this I also want to merge the two reaction branches. They are copies that differ only in which animation, text and DoSpeech flag they read, and the hold would otherwise have to be written twice. The two separate ifs become an if with an else. That is the same split, since scoreChange >= 0 and scoreChange < 0 are exact complements, and the comment that zero counts as positive stays on the if. Each branch still assigns MotorTasks.ReactAnimation itself, because I don't want a helper to depend on the type of AnimPositive. The text handling moves into ShowReactionText, which takes the processed string and the DoSpeech flag.

On the speech side ShowReactionText does exactly what the branches did: it sets Speak and nulls LastGirlStatement. It also sets bubbleHoldUntil to zero, so spoken reactions keep today's timing. On the bubble side it sets TalkBubble as before and then arms the hold. The statementText local becomes unnecessary, because it was only a relay between processing and display.

The mode is registered once and reused for every activity, so the timestamp must not leak from one run to the next. Begin resets bubbleHoldUntil to 0 right after base.Begin. That covers two paths that never reach ShowReactionText: a null activity, and the early return into GameModes.Breakup. End also zeroes it next to clearing the bubble, so a stale value never sits around between runs. A stored zero is always in the past relative to Time.time, so it never blocks.

I am moving Update's condition into a small IsReactionFinished method. Folding a third clause into the existing parenthesised expression makes it hard to read. The method checks Speak first, then DoReact, then the hold, and returns true only if all three allow it. Inside, the first two checks are the same tests as today, written as early returns. The priority that follows is untouched: level up, then an awarded achievement, then the girl statement.

One consequence to note is that Time.time is scaled time. If the game pauses by setting the time scale to zero, the hold pauses with it. That seems right, because the player cannot read a bubble behind a pause screen anyway. Unscaled time would let the hold expire during a pause and bring back the very problem I am fixing. Nothing outside the file needs to change. The class is still built with its parameterless constructor and registered the same way, and no public member is renamed. The new fields and constants are private.

The header comment says Update waits until speech is empty and the reaction has finished. That becomes incomplete, so I will reword it to mention the reading time for bubble reactions. The helper carries a short comment explaining why only the bubble path gets a hold.

A test should pin down four things. With DoSpeech false, a 50-character line and DoReact cleared immediately, the mode must not leave until 3.5 seconds have passed. With DoSpeech true, it must leave as soon as Speak is empty and DoReact is false, as today. An empty bubble line must leave the moment DoReact clears. A very long line must never hold longer than 5 seconds. It is also worth checking that the breakup path still goes straight to GameModes.Breakup, and that a second activity after a long bubble does not inherit the earlier deadline.

@@ -1,7 +1,8 @@
 /*
  * Applies the effects of the activity chosen in activity select: money, score, spreadsheet flags,
  * skin updates and stats. It then sets up the girl's reaction line, which is either spoken or
- * shown in the talk bubble. Update waits until speech is empty and the reaction has finished. It
+ * shown in the talk bubble. Update waits until speech is empty, the reaction has finished and a
+ * reaction shown in the talk bubble has stayed up for a reading time based on its length. It
  * then moves to level up, an achievement award or the next girl statement, in that priority.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class GameMode_ActivityFeedback : GameLogicMode
 {
 	public GameMode_ActivityFeedback() {}
+
+	// Reading time for a reaction shown in the talk bubble: a base plus a per-character share,
+	// capped so a long line cannot stall the game.
+	private const float BubbleMinSeconds = 1.5f;
+	private const float BubbleSecondsPerCharacter = 0.04f;
+	private const float BubbleMaxSeconds = 5f;
+
+	// Time.time before which Update will not leave the mode. Zero means no hold.
+	private float bubbleHoldUntil = 0f;
 
 	private void DoMoneyChange(ActivityDef activity)
 	{
@@ -25,6 +35,7 @@
 	public override void Begin(int previousMode)
 	{
 		base.Begin(previousMode);
+		bubbleHoldUntil = 0f;
 		ActivityDef activity = ActivitySheet.Instance().GetActivityByIndex(MotorTasks.GetSelectedActivityIndex());
 		if(activity != null)
 		{
@@ -66,37 +77,24 @@
 			MotorTasks.ScoreChange = scoreChange;
 			MotorTasks.DoReact = true;
 			
-			string statementText = null;
 			// A score change of zero counts as positive here.
 			if(scoreChange >= 0)
 			{
 				MotorTasks.ReactAnimation = activity.AnimPositive;
-				statementText = StringProcessor.ProcessString(activity.PositiveText);
-				if(activity.AnimPositive_DoSpeech)
-				{
-					MotorTasks.Speak = statementText;
-					MotorTasks.LastGirlStatement = null;
-				}
-				else
-				{
-					UITasks.TalkBubble = statementText;
-				}
+				ShowReactionText
+					(
+						StringProcessor.ProcessString(activity.PositiveText),
+						activity.AnimPositive_DoSpeech
+					);
 			}
-			
-			if(scoreChange < 0)
+			else
 			{
 				MotorTasks.ReactAnimation = activity.AnimNegative;
-				statementText = StringProcessor.ProcessString(activity.NegativeText);
-				if(activity.AnimNegative_DoSpeech)
-				{
-					MotorTasks.Speak = statementText;
-					MotorTasks.LastGirlStatement = null;
-
-				}
-				else
-				{
-					UITasks.TalkBubble = statementText;
-				}
+				ShowReactionText
+					(
+						StringProcessor.ProcessString(activity.NegativeText),
+						activity.AnimNegative_DoSpeech
+					);
 			}
 			activity.RestartCounter();
 		}
@@ -110,9 +108,7 @@
 	{
 		base.Update();
 
-		if((MotorTasks.Speak == null
-		|| MotorTasks.Speak.Length == 0)
-		&& MotorTasks.DoReact == false)
+		if(IsReactionFinished())
 		{
 			if(GameTasks.DoLevelUp)
 				SetLogicMode(GameModes.LevelUp);
@@ -126,6 +122,46 @@
 	public override void End(int NextMode)
 	{
 		UITasks.TalkBubble = string.Empty;
+		bubbleHoldUntil = 0f;
 		base.End(NextMode);
 	}
+	
+	// Speech drives its own timing through MotorTasks.Speak. Text shown in the talk bubble gets
+	// a minimum reading time instead, since End clears the bubble as soon as the mode moves on.
+	private void ShowReactionText(string statementText, bool doSpeech)
+	{
+		if(doSpeech)
+		{
+			MotorTasks.Speak = statementText;
+			MotorTasks.LastGirlStatement = null;
+			bubbleHoldUntil = 0f;
+		}
+		else
+		{
+			UITasks.TalkBubble = statementText;
+			bubbleHoldUntil = Time.time + ComputeBubbleHoldSeconds(statementText);
+		}
+	}
+	
+	private static float ComputeBubbleHoldSeconds(string text)
+	{
+		if(text == null || text.Length == 0) return 0f;
+		
+		float seconds = BubbleMinSeconds + text.Length * BubbleSecondsPerCharacter;
+		return Mathf.Min(seconds, BubbleMaxSeconds);
+	}
+	
+	// The reaction is finished once speech has drained, the reaction animation is over and any
+	// reaction shown in the talk bubble has stayed up for its reading time.
+	private bool IsReactionFinished()
+	{
+		if(MotorTasks.Speak != null
+		&& MotorTasks.Speak.Length > 0)
+			return false;
+		
+		if(MotorTasks.DoReact)
+			return false;
+		
+		return Time.time >= bubbleHoldUntil;
+	}
 }
